A parsed position message hands callers only its display text and the raw 32-bit latitude, longitude and altitude words. Anyone who wants to plot a position, compare two positions or check an altitude has to repeat the 2^31 offset, the thousandths-of-a-second scale, the hemisphere rule and the altitude offset. Getting any of these slightly wrong puts the point in the wrong hemisphere. The message should also expose signed decimal degrees for both coordinates, the hemisphere letter for each, and the altitude as the text shows it. These values must agree exactly with the existing display text, and that text must not change.

Today `ReadFrom` reads three big-endian words into `lat`, `lon` and `alt`, then builds a text from them. The public surface for those values is `Latitude`, `Longitude` and `Altitude`, each returning the raw `uint`. All the meaning lives in private code. `FormatCoordinate` treats a word as an offset from 2^31, picks a letter from `_lat` or `_lon` depending on which side of 2^31 it falls, and splits the distance into degrees, minutes, seconds and thousandths. The altitude line subtracts 10000000 from the word and divides by 100.

A caller holding a `PositionMessage` therefore has two options. It can parse the localized text back into numbers, or it can re-derive the encoding from the raw words. Both are fragile. The hemisphere rule is the easiest part to get wrong. Index 0 goes to values at or above 2^31 and index 1 to values below it, so a raw word of exactly 2^31 is zero with the first letter. A caller that tests with `<=` instead of `<` flips that case. The chain 1000, 60, 60 also has to be undone in the right order.

What I want to add is a small set of decoded accessors that sit next to the raw ones. `LatitudeDegrees` and `LongitudeDegrees` return signed decimal degrees. The sign is positive for the first letter of the direction array and negative for the second, which is the usual convention. `LatitudeHemisphere` and `LongitudeHemisphere` return the letter the text prints. `DecodedAltitude` returns the number the text shows for the altitude. The raw properties stay as they are, so nothing that reads `Latitude` today sees a difference.

The important constraint is that the new numbers can never drift from the text. I do not want the 2^31 origin written out a third time. I will introduce one `CoordinateOrigin` constant and a `UnitsPerDegree` constant of 60 * 60 * 1000 next to the direction arrays. The hemisphere choice moves into a static `GetDirection` helper that keeps the exact comparison `num < CoordinateOrigin`. Then `FormatCoordinate` and the new hemisphere properties both call it. `FormatCoordinate` keeps its own folding of the value into a distance, because it needs the unsigned magnitude for the modulo arithmetic. It takes its letter from `GetDirection` instead of setting `dir` inside each branch. The branches keep the same comparison, so the magnitude and the letter are still decided by the same test.

For the decimal value I considered reusing the folded magnitude from `FormatCoordinate` and attaching a sign from the letter. That would mean returning several values out of a string-building method. The direct form is simpler and exact: `ToDegrees` computes `((double)num - CoordinateOrigin) / UnitsPerDegree`. Every `uint` and 2^31 are exactly representable as doubles, so the subtraction loses nothing. The sign comes out naturally, and a word of exactly 2^31 gives 0.0, matching the zero with the first letter in the text. Converting before subtracting matters here for the same reason the altitude comment gives. Subtracting in `uint` would wrap for southern or western values.

For the altitude I move the existing expression, `((double)this.alt - 10000000) / 100`, unchanged into the `DecodedAltitude` getter. `ReadFrom` then appends that property. `StringBuilder.Append(double)` receives the identical value computed the identical way, so the text is unchanged. The comment about converting before subtracting still holds, but it now describes the property, so I reword it to say that. Its example, alt 10012345 giving 123.45, stays valid. I deliberately do not name a unit on the altitude. The text appends a resource string after the number, and I will not lean on its content. The property is documented simply as the raw word minus 10000000, divided by 100.

Take the example already in the `FormatCoordinate` summary: a raw word of 2^31 + 3723004. Today the text shows 1, 2, 3 and 4 around the separators, with the first letter, and `Latitude` returns 2151206652. With the new accessors, `LatitudeDegrees` returns 3723004 / 3600000, about 1.0342. That agrees with 1 + 2/60 + 3.004/3600. `LatitudeHemisphere` returns 'N'. The formatted text is identical to before, because the magnitude and the letter come from the same comparison.

A second case is a raw longitude of 2^31 - 3600000. Today the text shows 1 degree and zeros with 'W', because the value is below 2^31 and takes index 1 of `_lon`. `LongitudeDegrees` gives -1.0 and `LongitudeHemisphere` gives 'W'. The boundary word 2^31 itself gives 0 degrees and 'E' in the text, 0.0 from `LongitudeDegrees`, and 'E' from `LongitudeHemisphere`.

There are edge cases I am not changing. If the stream runs short, the byte fields become 255, and the partially filled arrays decode to whatever bytes are present. The new accessors report exactly what the raw fields hold, just as the text does. The decimal value is not clamped to ±90 or ±180 either. A malformed word yields an out-of-range number rather than an exception, which is consistent with the text, which also prints whatever the word encodes. The accessors are pure getters over fields set in `ReadFrom`. Before `ReadFrom` runs they return the decoding of zero words: a large negative degree value, the second hemisphere letter, and -100000 for the altitude. That matches what the raw properties would imply.

Nothing outside this class needs to change. The factory constructs the message with `new PositionMessage(input)`, which relies on the constructor signature, unchanged here, and on no member I touch. `FormatCoordinate`, `ToDegrees` and `GetDirection` are private, and `GetDirection` and `ToDegrees` are static because they read nothing from the instance. The summary on the direction arrays still describes the rule accurately, since `GetDirection` applies it for `FormatCoordinate`. The file header gets a sentence saying the same offsets are also exposed as decimal degrees.

A test should pin the equivalence directly. Feed `ReadFrom` a body whose latitude is 2^31 + 3723004, whose longitude is 2^31 - 3600000 and whose altitude is 10012345. Assert `LatitudeDegrees` ≈ 1.0341678, `LatitudeHemisphere` == 'N', `LongitudeDegrees` == -1.0, `LongitudeHemisphere` == 'W' and `DecodedAltitude` == 123.45. Also assert that the built text equals what the class produced before this work. A boundary case with both coordinate words at exactly 2^31 should give 0.0 with 'N' and 'E'. A case with a word of 0 should give -596.52323 (rounded) with the second letter. That confirms the conversion happens in double and does not wrap.

@@ -3,7 +3,9 @@
  * followed by three big-endian 32-bit words: latitude, longitude and altitude. The first byte is
  * printed as a plain integer. The next three bytes are decoded by get_coord_part as a mantissa and
  * a power of ten. The two coordinates go through FormatCoordinate, which splits an offset value
- * into degrees, minutes, seconds and a remainder with a direction letter.
+ * into degrees, minutes, seconds and a remainder with a direction letter. The same offset values
+ * are also exposed as signed decimal degrees with their direction letters, and the altitude as the
+ * decoded number the text shows.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,13 @@
         /// </summary>
         private static char[] _lat = new char[] { 'N', 'S' };
         private static char[] _lon = new char[] { 'E', 'W' };
+
+        /// <summary>
+        /// Raw coordinates are offsets from this value, and one unit is a thousandth of a second
+        /// of arc, so a degree spans 60 * 60 * 1000 units.
+        /// </summary>
+        private const uint CoordinateOrigin = 1u << 31;
+        private const double UnitsPerDegree = 60.0 * 60.0 * 1000.0;
 
         internal PositionMessage(MessageHeader r) : base(r) { }
 
@@ -45,6 +54,27 @@
         public uint Longitude { get { return this.lon; } }
 
         public uint Altitude { get { return this.alt; } }
+
+        /// <summary>
+        /// Latitude in signed decimal degrees: positive for the first letter of _lat, negative for
+        /// the second, matching the hemisphere the text prints.
+        /// </summary>
+        public double LatitudeDegrees { get { return PositionMessage.ToDegrees(this.lat); } }
+
+        /// <summary>
+        /// Longitude in signed decimal degrees: positive for the first letter of _lon, negative
+        /// for the second, matching the hemisphere the text prints.
+        /// </summary>
+        public double LongitudeDegrees { get { return PositionMessage.ToDegrees(this.lon); } }
+
+        public char LatitudeHemisphere { get { return PositionMessage.GetDirection(this.lat, PositionMessage._lat); } }
+
+        public char LongitudeHemisphere { get { return PositionMessage.GetDirection(this.lon, PositionMessage._lon); } }
+
+        /// <summary>
+        /// Altitude as shown in the text: the raw word minus 10000000, divided by 100.
+        /// </summary>
+        public double DecodedAltitude { get { return ((double)this.alt - 10000000) / 100; } }
 
         public override void ReadFrom(ref MemoryStream stream)
         {
@@ -88,9 +118,9 @@
             builder.Append(this.FormatCoordinate(this.lon, PositionMessage._lon));
             builder.Append(ResourceStrings.ReadString(699));
             builder.Append(ResourceStrings.ReadString(856));
-            // Converting to double before subtracting 10000000 keeps values below it negative,
-            // e.g. alt 10012345 gives 123.45.
-            builder.Append(((double)this.alt - 10000000) / 100);
+            // DecodedAltitude converts to double before subtracting 10000000, which keeps values
+            // below it negative, e.g. alt 10012345 gives 123.45.
+            builder.Append(this.DecodedAltitude);
             builder.Append(ResourceStrings.ReadString(717));
 
             this.text = builder.ToString();
@@ -104,20 +134,18 @@
         private string FormatCoordinate(uint num, char[] directions)
         {
             // calculate out "west" and "north" and everything
-            char dir;
+            char dir = PositionMessage.GetDirection(num, directions);
 
             // Values below 2^31 are folded into their distance below it and take the second
             // letter. A value of exactly 2^31 takes the else branch, giving zero with the first
             // letter.
-            if (num < (1u << 31))
+            if (num < CoordinateOrigin)
             {
-                num = (1u << 31) - num;
-                dir = directions[1];
+                num = CoordinateOrigin - num;
             }
             else
             {
-                num = num - (1u << 31);
-                dir = directions[0];
+                num = num - CoordinateOrigin;
             }
 
             UInt32 msec = num % 1000;
@@ -130,6 +158,24 @@
             UInt32 deg = num / 60;
 
             return deg + ResourceStrings.ReadString(877) + min + ResourceStrings.ReadString(890) + sec + ResourceStrings.ReadString(58) + msec + ResourceStrings.ReadString(901) + dir;
+        }
+
+        /// <summary>
+        /// Picks the hemisphere letter for FormatCoordinate and the hemisphere properties: index 0
+        /// at or above 2^31, index 1 below it.
+        /// </summary>
+        private static char GetDirection(uint num, char[] directions)
+        {
+            return num < CoordinateOrigin ? directions[1] : directions[0];
+        }
+
+        /// <summary>
+        /// Example: 2^31 + 3723004 gives 3723004 / 3600000, about 1.0342, and 2^31 - 3600000 gives
+        /// -1.0. Converting to double first keeps values below 2^31 negative.
+        /// </summary>
+        private static double ToDegrees(uint num)
+        {
+            return ((double)num - CoordinateOrigin) / UnitsPerDegree;
         }
 
         /// <summary>
